The host can press a button only by its short key, such as play or close, yet what a player sees on screen is the object name, such as PlayButton or CloseButton. Typing the name that is shown gives "no such button on the screen", and there is no way to ask which buttons can be pressed right now. Click should accept either the key or the object name. The host should also be able to list the buttons shown at this moment, with key and name, in a stable order. Everything that works today must work exactly as before.

Today the button vocabulary lives in one private dictionary keyed by short strings: play, options, start, leaderboard, close and music. Click looks the word up with TryGetValue and returns false when the lookup fails or the object is not active in the hierarchy. The only other word it knows is ad, which it handles before the table is consulted.

Two gaps follow from this. The first is that the keys exist only in this class. Picture gives each image a sprite named after its object, and the comment there notes that show prints that name. So a player reading the screen sees PlayButton, types it, and Click finds nothing. The second is that nothing can ask which buttons are clickable at the moment. The host knows a click failed, but cannot tell whether the word was wrong or the button is hidden. It also cannot offer the player the choices that are actually on screen.

Both gaps come from the table being write-only from outside. Button fills it, Build clears it and Click reads one entry. The fix belongs here, because this class is the only thing that knows both the key and the object of each button.

For names, I resolve a word to a key before doing anything else. If the word is already a key, it stands. Otherwise I walk the entries and take the key whose button object has exactly that name. If neither matches, the result is null and Click returns false as before. I keep the match exact, the same way Find compares names. That means CloseButton works and closebutton does not, which matches how the names are printed. The keys are lower-case words and the names are capitalised compound words, so no word can match one entry as a key and another as a name.

Once a key is resolved, Click continues as it does now. It reads the entry, refuses it when activeInHierarchy is false, plays the ButtonClickSound and then runs the handler. The ad case stays first and untouched. Clicking ad still only closes an interstitial, and it is still the only word outside the table.

For listing, I want a stable order. The dictionary gives no promise about its enumeration order, so I keep a separate list of keys in the order their buttons were first made. Button adds a key to that list only when the key is new. A second Button with the same key still replaces the entry, as the field's comment says, but keeps its first place in the list. Build must empty this list together with the dictionary, for the same reason the dictionary is emptied: Build runs again on every load, and stale keys would point at objects of the previous scene. The comment on that Clear line has to cover both.

The listing returns each shown button as a pair of key and object name, filtered by the same activeInHierarchy test that Click uses. A button the list offers is therefore one Click will accept. I materialise the result with ToList rather than returning a lazy query.

The ToList matters because a handler such as RestartGame may well lead to a scene load. A load rebuilds the scene and clears both collections. A host that iterates a lazy sequence and clicks inside the loop would then hit a modified collection. A snapshot avoids that at the cost of one small list.

I also considered making the dictionary itself case-insensitive, or registering each object name as a second key in the same table. Either would change what existing words return. A second key would also break the rule that a repeated Button replaces exactly one entry. Resolving names at click time leaves the table keyed by keys alone, so everything that depends on that rule is unchanged.

Walking the entries costs a handful of comparisons over six buttons, and only when the word is not a key. That is not worth an index that would need its own clearing on every load.

Here is what Build's values give right after a load. The canvas is active, OptionButton and LeaderboardButton are made active, PlayButton and StartButton are made inactive, and CloseButton and MusicButton sit under the inactive OptionPanel. The list therefore holds two pairs, options with OptionButton and leaderboard with LeaderboardButton, in that order. The full order of keys is play, options, start, leaderboard, close, music, taken from the order of the Button calls. After the options handler shows the panel, close and music should also be listed, since their parent becomes active. That depends on ShowOptionPanel probably activating OptionPanel, which the comment on the close and music buttons in Build implies.

For single words, Click("PlayButton") today fails the TryGetValue and returns false. With resolution it maps to play. It still returns false while the play button is hidden, and returns true and runs PlayButtonClicked once the logo sequence shows it. Click("close") before the panel is shown returns false both now and after the change. Click("CloseButton") returns false today for the wrong reason, an unknown word, and afterwards for the right one, a hidden parent.

Existing callers keep what they get. Every use passes a key or ad, and keys resolve to themselves before any name is tried. Assertions such as Click("play") being true after the logo, or Click("ad") closing an interstitial, take the same path as now. A null word throws from ContainsKey just as it throws from TryGetValue today. Program prints its message on any false result, so it keeps working and can later use the list to say what is available.

Tests should pin down several things. A button can be clicked by its object name with the same effect and click sound as by its key. A hidden button stays refused under either word. A word that is neither key nor name returns false. The listing right after Build is exactly the options and leaderboard pairs, grows by close and music after options is clicked, and starts again from scratch after a reload rather than accumulating entries from the previous scene.

@@ -3,8 +3,9 @@
  * scripts' fields to objects made earlier in Build, so each reference points at this scene's
  * objects. Button also records each clickable object with its handler under a short key, in a
  * table that Build empties first because the engine runs Build again on every scene load. Click is
- * the host's way to press a button: it refuses one that is not active in the hierarchy, plays its
- * click sound and then runs its handler, while the key ad instead closes an open interstitial.
+ * the host's way to press a button, by its key or by the object name that show prints: it refuses
+ * one that is not active in the hierarchy, plays its click sound and then runs its handler, while
+ * the key ad instead closes an open interstitial. Clickable lists the buttons shown right now.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,45 @@
     static readonly Dictionary<string, (GameObject button, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
 
     /// <summary>
+    /// The keys in the order their buttons were first made; a replaced entry keeps its place.
+    /// </summary>
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
     /// The first object in Engine.Objects with exactly that name, or null when none has it.
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
-    /// <summary>Clicks a button the player can see: its click sound, then its handler. False when it is not shown.</summary>
+    /// <summary>
+    /// The buttons the player can click right now, each as its key and its object name, in the
+    /// order Build made them. The ad key is not listed, as it is no button of the table.
+    /// </summary>
+    public static IEnumerable<(string key, string name)> Clickable() =>
+        order.Where(k => buttons[k].button.activeInHierarchy).Select(k => (key: k, name: buttons[k].button.name)).ToList();
+
+    /// <summary>
+    /// The key that a word stands for: the word itself when it is a key, otherwise the key of the
+    /// button whose object bears exactly that name. Null when neither fits.
+    /// </summary>
+    static string KeyOf(string word)
+    {
+        if (buttons.ContainsKey(word)) return word;
+        foreach (var entry in buttons)
+            if (entry.Value.button.name == word) return entry.Key;
+        return null;
+    }
+
+    /// <summary>Clicks a button the player can see, named by key or object name: its click sound, then its handler. False when it is not shown.</summary>
     public static bool Click(string button)
     {
         // Not in the table: true only if an interstitial was open and is now closed.
         if (button == "ad") return Heyzap.HZInterstitialAd.CloseAd();
+        var key = KeyOf(button);
+        if (key == null) return false;
+        var b = buttons[key];
         // activeInHierarchy is also false when a parent is inactive, so close and music only work
-        // while OptionPanel is shown.
-        if (!buttons.TryGetValue(button, out var b) || !b.button.activeInHierarchy) return false;
+        // while OptionPanel is shown, whether named by key or as CloseButton and MusicButton.
+        if (!b.button.activeInHierarchy) return false;
         // Every object made by Button carries a ButtonClickSound, so this lookup finds one; the
         // sound comes before the handler.
         b.button.GetComponent<ButtonClickSound>().ButtonClick();
@@ -93,7 +121,9 @@
     {
         var o = Picture(name, parent, active);
         o.AddComponent<ButtonClickSound>().clipButtonClick = new AudioClip("Click");
-        // Registered even when made inactive; Click checks activity only at click time.
+        // Registered even when made inactive; Click checks activity only at click time. A key
+        // made again keeps the place it first had in order.
+        if (!buttons.ContainsKey(key)) order.Add(key);
         buttons[key] = (o, onClick);
         return o;
     }
@@ -123,9 +153,10 @@
 
     public static void Build()
     {
-        // Emptied first because Build runs again on every load; old entries would point at objects
-        // of the previous scene.
+        // Both emptied first because Build runs again on every load; old entries and keys would
+        // point at objects of the previous scene.
         buttons.Clear();
+        order.Clear();
         var status = Make("GameStatus");
         var music = status.AddComponent<AudioSource>();
         music.clip = new AudioClip("Music");
